The date/time label only understands a count of seconds since 1970-01-01 00:00:00, so addresses holding milliseconds or minutes, or counting from another date, show a wrong time or fail. Let a control state both: TimeUnit with ms, s or min, and BaseTime written as yyyy-MM-dd, optionally followed by H:mm:ss. An unknown unit or unreadable date should raise a FormatException. Durations shown without a ViewFmt should keep fractions of a second down to milliseconds. Controls that set neither must show exactly what they show now.

The label takes the first address value and splits it with 86400 and 3600 into days, hours, minutes and seconds, then either shows that span as a duration or adds it to a start time. Both assumptions are fixed in the code: the divisors say the count is in seconds, and the start is a literal 1970-01-01 00:00:00. Nothing in the control's settings can say otherwise, so memory that counts in another unit or from another date cannot be shown properly by this control.

Depending on the value, the failure is either quiet or loud. A duration of 1500 milliseconds without a ViewFmt comes out today as "1500", as if it were 1500 seconds. A millisecond timestamp such as 1700000000000 gives 19675925 days, which is more than a TimeSpan can hold, so its constructor throws ArgumentOutOfRangeException. With TimeUnit set to ms, the first becomes a span of one and a half seconds, and the second becomes 2023-11-14 22:13:20 counted from 1970. Likewise 86400 seconds always lands on 1970-01-02 today, while a BaseTime of 2000-01-01 moves it to 2000-01-02.

I want both settings to come from ctrlDic, because that is where the control already reads IsTimeInterval and ViewFmt. Guessing the unit from the size of the number is tempting but unsound: a small millisecond count looks just like a count of seconds. Two small helpers, one for the span and one for the start time, keep GetText readable. The existing arithmetic for seconds moves unchanged into the span helper, so a control without TimeUnit takes the very same route, including the int casts for very large values. The new units go straight to ticks, with checked arithmetic so that an absurd count raises an OverflowException instead of wrapping into a plausible but false time.

The duration text needs attention as well. Its format "0." rounds to whole seconds, which loses nothing while counts are whole seconds but would turn 1.5 into "2". Changing it to "0.###" prints "1.5", with the decimal separator of the current culture, and still prints 90061 as "90061". Whole-second and minute counts therefore read as they do now. For durations that do have a ViewFmt, the span is still handed to TimeSpanToString; whether that helper can print milliseconds still has to be checked, but it receives the correct span either way.

BaseTime matters only for a point in time, so I read it in that branch and leave it out of durations altogether. It is parsed with the invariant culture and fixed patterns, because a setting should not mean different dates on differently configured machines. The parsed value carries no time zone of its own, just like the present literal, so the UTC conversion that follows can treat the sum the same way. With IsUTC present, BaseTime is therefore understood as UTC.

For bad settings I prefer a FormatException to a silent fallback. Falling back to seconds or to 1970 would display a believable wrong time, which is the very problem being solved. The unit names are matched exactly, so "MS" is rejected too. One thing remains to be checked: that no existing control already carries a TimeUnit or BaseTime key for some other purpose, since such keys would now take effect.

Tests should pin 90061 without either key, as a duration giving "90061" and as the moment 1970-01-02 01:01:01. They should also cover 1500 with ms as a duration, 2 with min giving "120", BaseTime with and without a time part, a BaseTime combined with IsUTC, and a FormatException for both an unknown unit and a malformed date. A duration with a malformed BaseTime should still show its text, since the date plays no part there.

@@ -1,6 +1,7 @@
 /*
- * Turns a count of seconds from the first address into label text. It is shown either as a
- * duration or as a point in time counted from 1970-01-01 00:00:00. Formats given in ViewFmt are
+ * Turns a count from the first address into label text. TimeUnit names the unit of the count (ms,
+ * s or min), seconds when absent. It is shown either as a duration or as a point in time counted
+ * from BaseTime, 1970-01-01 00:00:00 when absent. Formats given in ViewFmt are
  * first localized through StrRes. Times can also be converted from UTC to local time. With no
  * address value, the text is empty.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using VelriFen.ControllerFrame.Controllers;
 using System.Collections;
+using System.Globalization;
 using VelriFen.LittleDB.MemDB;
 using VelriFen.Globals;
 using VelriFen.ControllerFrame.Controllers.ConRefObj;
@@ -26,10 +28,7 @@
             List<ulong> vAddrs = UIElePsr.GetAddrsValue(ctrlDic, Mems);
             if (vAddrs.Count > 0)
             {
-                // Example: 90061 s is 1 day (86400). The remainder 3661 gives 1 h, 61 gives 1 min,
-                // and 1 s is left.
-                TimeSpan vTime = new TimeSpan((int)(vAddrs[0] / 86400), (int)(vAddrs[0] % 86400 / 3600), (int)((vAddrs[0] % 86400) % 3600 / 60), (int)((vAddrs[0] % 86400) % 3600 % 60));
-                DateTime vStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
+                TimeSpan vTime = GetTimeSpan(ctrlDic, vAddrs[0]);
                 if (ctrlDic.Contains("IsTimeInterval") && ctrlDic["IsTimeInterval"].ToString() == "1")
                 {
                     // Only the presence of the CustomFmtMethold key is passed on as the flag. Its
@@ -37,11 +36,11 @@
                     if (ctrlDic.Contains("ViewFmt"))
                         vStr = DerivedNetFrmLib.TimeSpanToString.ToString(vTime, StrRes.GetString(ctrlDic["ViewFmt"].ToString()), ctrlDic.Contains("CustomFmtMethold"));
                     else
-                        vStr = vTime.TotalSeconds.ToString("0.");
+                        vStr = vTime.TotalSeconds.ToString("0.###");
                 }
                 else
                 {
-                    vStartTime += vTime;
+                    DateTime vStartTime = GetStartTime(ctrlDic) + vTime;
                     // Only the presence of IsUTC matters. When it is present, the stored seconds
                     // are treated as UTC and shifted to the local time zone before formatting.
                     if (ctrlDic.Contains("IsUTC"))
@@ -56,5 +55,33 @@
             }
             return vStr;
         }
+
+        // Turns the stored count into a time span, using the unit named by TimeUnit.
+        private static TimeSpan GetTimeSpan(Hashtable ctrlDic, ulong vCount)
+        {
+            string vUnit = ctrlDic.Contains("TimeUnit") ? ctrlDic["TimeUnit"].ToString() : "s";
+            switch (vUnit)
+            {
+                case "ms":
+                    return new TimeSpan(checked((long)vCount * TimeSpan.TicksPerMillisecond));
+                case "min":
+                    return new TimeSpan(checked((long)vCount * TimeSpan.TicksPerMinute));
+                case "s":
+                    // Example: 90061 s is 1 day (86400). The remainder 3661 gives 1 h, 61 gives 1 min,
+                    // and 1 s is left.
+                    return new TimeSpan((int)(vCount / 86400), (int)(vCount % 86400 / 3600), (int)((vCount % 86400) % 3600 / 60), (int)((vCount % 86400) % 3600 % 60));
+                default:
+                    throw new FormatException("Unknown TimeUnit: " + vUnit);
+            }
+        }
+
+        // The point in time at which the count is zero. With IsUTC, BaseTime is taken as UTC too.
+        private static DateTime GetStartTime(Hashtable ctrlDic)
+        {
+            if (!ctrlDic.Contains("BaseTime"))
+                return new DateTime(1970, 1, 1, 0, 0, 0);
+            string[] vFmts = new string[] { "yyyy-MM-dd", "yyyy-MM-dd H:mm:ss" };
+            return DateTime.ParseExact(ctrlDic["BaseTime"].ToString(), vFmts, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
